When an instalment is collected, paid or refunded, whatever amount is typed gets booked. A slip such as 500.00 for 500,00 is read as 50000 and drives the remaining amount far below zero, and a refund can exceed what was ever paid. Before anything is written, the form should compare the amount with what the instalment has open at that moment. If it is more, show the figures and ask whether to save anyway, with No as the default. Zero or negative amounts, and an instalment that no longer exists, should be refused with a message. After a refusal or a No, the form stays open.

On save, the amount box is turned into a decimal by stripping the dots and converting what is left, and the code goes straight on to picking the table. Nothing compares that number with the instalment. At the end, the amount, negated for a refund, is subtracted from taksit_isl_kalantutar in one update statement, so any number that converts is accepted and booked.

The form already knows the sensible ceiling. When it loads, it computes either the paid part, taksit minus kalan, or the remaining part, kalan, and puts that in the box. But the figure only serves as a suggestion. It lives in locals of the load handler, and once the user overwrites the text nothing remembers it. That is the gap: the rule exists at prefill time and is missing at save time.

Take a collection on an instalment of 1000 with 500 remaining. The user types 500.00 with a dot. Today the dot is removed, the text becomes 50000, and the remaining amount goes from 500 to -49500. With the check in place, 50000 is compared with 500, and the user gets a question listing 500,00 as remaining, 50.000,00 as entered and 49.500,00 as the excess, given Turkish number formatting. Answering No leaves everything as it was, with focus back on the amount.

The refund side has the same hole the other way round. With an instalment of 1000 and 400 remaining, 600 has been paid. Refunding 700 today moves the remaining amount from 400 to 1100, more than the instalment itself. Under the new rule the open amount for a refund is 600, so 700 raises the question with an excess of 100,00, while 600 or anything smaller goes through without one.

I choose a question over a flat refusal for amounts that are too large. Until now such an amount has been accepted, and an office may deliberately take a little more than is due and carry the difference. Blocking that would take away something that works today. Asking catches the slip and keeps the choice. The default button is No, because someone pressing Enter out of habit is exactly the person the question is for.

Zero and negative amounts are different, so they are refused outright. A negative collection would raise the remaining amount, which is really a refund under the wrong label, and there is a proper way to refund: the same form is opened with its last argument true for a refund and false otherwise. Zero moves no money at all. It is also easy to reach, because a fully paid instalment opened for collection offers 0,00, and saving that today would book an empty movement.

The comparison could use the value read at load, kept in a field. I prefer to read the two amounts again at save. If two people have the same instalment open and the first collects its remaining 500, the second form still offers 500, and a remembered value would approve it. A fresh read sees 0 remaining and asks. It costs one small select per save. The read and the later writes are still separate statements, so a very narrow window remains; closing it would need a transaction around all the writes, which is a different piece of work.

Reading again raises one more case: the instalment may have been deleted while the form was open. Indexing the first row would then throw in the middle of a click. Today the update of the remaining amount would simply match no row, although the account movement would already be booked. I would rather stop with a plain message before anything is inserted, since a movement pointing at a missing instalment helps nobody.

Because load and save must agree on what is open, the calculation belongs in one helper that takes the row, and both use it. Rounding matters there. The box shows two decimals, so if the stored amounts carry more, which I would still have to check in the schema, a remaining 666.6667 is offered as 666,67. Compared with the raw value, the form's own suggestion would count as too much. Rounding the open amount to two decimals, away from zero at the midpoint, makes the suggestion and the limit the same number, and the prefilled text should still read as it does now.

The check has to sit directly after the conversion, before the table name is chosen and before any insert. The account row and the cash or bank row are written one after the other, so a refusal any later would leave half a booking behind. Text that does not convert to a number still fails in the conversion as before; I leave that alone, since the check only concerns amounts that have been understood. The constructor keeps its arguments, so opening the form works as it does now.

A few comments need to follow. The overview at the top says that saving begins with inserting the account row, which stops being the first step, and the class summary should mention the limit. The remark beside the signed amount at the end deserves a sentence too: when the user confirms an excess, the remaining amount can still end below zero, or above the instalment amount on a refund, and whoever reads that line later should know this is deliberate.

Tests should pin the boundary first: an amount equal to the open one saves without a question, both for a collection and for a refund, and one kuruş more asks. Answering No must leave the instalment, the plan total and the movement tables unchanged with the form still open, and answering Yes must book the full typed amount. Beyond that, I want a case for zero, one for a negative amount, one where the remaining amount changes after loading, and one where the instalment row has gone by the time of saving.

@@ -1,7 +1,9 @@
 /*
  * Load reads the instalment joined to its plan and keeps the plan and account ids in fields for
  * Kaydet. It also prefills the amount and the description. Choosing a payment method reloads the
- * box list from kasa or banka. Kaydet inserts the cari_isl row first and then the kasa_isl or
+ * box list from kasa or banka. Kaydet reads the instalment again, refuses an amount that is not
+ * above zero and asks before booking more than the instalment has open. Only then does it write:
+ * it inserts the cari_isl row first and then the kasa_isl or
  * banka_isl row carrying that id, then writes the second row's id back onto cari_isl. Last, it
  * moves the instalment's remaining amount and one of the plan's totals by the same signed amount.
  */
@@ -19,6 +21,8 @@
     /// round and the paid amount goes back. Writes the kasa_isl or banka_isl row and the plan
     /// account's cari_isl row with their taksit ids, moves the instalment's remaining amount and
     /// the plan's collected totals (cash: taksit_tahsil_edilen_tutar, bank: taksit_tahsilodeme_tutar).
+    /// More than the remaining amount, or for a refund more than was paid, is booked only after the
+    /// user confirms it.
     /// </summary>
     public partial class TaksitlerTaksitTahsilIade : XtraForm
     {
@@ -50,13 +54,55 @@
                 new MySqlParameter("@id", taksitIslId)).Tables[0].Rows[0];
             taksitId = Convert.ToInt32(satir["taksit_id"]);
             cariId = Convert.ToInt32(satir["taksit_cari_id"]);
-            decimal taksit = Convert.ToDecimal(satir["taksit_isl_taksittutar"]), kalan = Convert.ToDecimal(satir["taksit_isl_kalantutar"]);
             // A refund offers what was paid on the instalment, a collection or payment what remains.
-            txtTutar.Text = (iade ? taksit - kalan : kalan).ToString("N2");
+            txtTutar.Text = AcikTutar(satir).ToString("N2");
             txtAciklama.Text = satir["taksit_isl_aciklama"] + " " + Text;
             // Selecting Nakit raises SelectedIndexChanged, which loads the cash boxes into the
             // account list before the user sees it.
             cbOdemeSekli.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// What an instalment row has open for this form: the paid part for a refund, the remaining
+        /// amount for a collection or payment.
+        /// </summary>
+        private decimal AcikTutar(DataRow satir)
+        {
+            decimal taksit = Convert.ToDecimal(satir["taksit_isl_taksittutar"]), kalan = Convert.ToDecimal(satir["taksit_isl_kalantutar"]);
+            // Rounded the way the amount box shows it, so that the offered amount itself does not
+            // count as too much.
+            return Math.Round(iade ? taksit - kalan : kalan, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether the amount may be booked. An amount above the open one is left to the user.
+        /// </summary>
+        private bool TutarUygun(decimal tutar)
+        {
+            if (tutar <= 0)
+            {
+                XtraMessageBox.Show(this, "Tutar sıfırdan büyük olmalıdır.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Read again, because the instalment may have changed since the form was loaded.
+            DataTable tablo = GenelServis.goster("select taksit_isl_taksittutar, taksit_isl_kalantutar from taksit_isl where taksit_isl_id=@id",
+                new MySqlParameter("@id", taksitIslId)).Tables[0];
+            if (tablo.Rows.Count == 0)
+            {
+                XtraMessageBox.Show(this, "Taksit bulunamadı, silinmiş olabilir.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            decimal acik = AcikTutar(tablo.Rows[0]);
+            if (tutar <= acik)
+                return true;
+
+            string soru = (iade ? "İade edilebilecek tutar: " : "Kalan tutar: ") + acik.ToString("N2") + Environment.NewLine +
+                "Girilen tutar: " + tutar.ToString("N2") + Environment.NewLine +
+                "Fazla: " + (tutar - acik).ToString("N2") + Environment.NewLine + Environment.NewLine +
+                "Yine de kaydedilsin mi?";
+            return XtraMessageBox.Show(this, soru, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void cbOdemeSekli_SelectedIndexChanged(object sender, EventArgs e)
@@ -72,6 +118,13 @@
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             decimal tutar = Convert.ToDecimal(txtTutar.Text.Replace(".", ""));
+            // Nothing has been written at this point, so the user can correct the amount and save
+            // again.
+            if (!TutarUygun(tutar))
+            {
+                txtTutar.Focus();
+                return;
+            }
             // Kredi Kartı and Havale both go to banka. The value serves as both the table name and
             // the column prefix in the statements below.
             string t = cbOdemeSekli.Text == "Nakit" ? "kasa" : "banka";
@@ -99,7 +152,8 @@
 
             // A refund negates the amount, so the subtractions below raise the remaining amount
             // and lower the total. For example, refunding 500 on a fully paid instalment moves its
-            // remaining amount from 0 to 500.
+            // remaining amount from 0 to 500. An excess that the user confirmed takes the remaining
+            // amount below zero, or on a refund above the instalment amount.
             decimal odenen = iade ? -tutar : tutar;
             GenelServis.calistir("update taksit_isl set taksit_isl_kalantutar=taksit_isl_kalantutar-@odenen where taksit_isl_id=@id", new MySqlParameter("@odenen", odenen), new MySqlParameter("@id", taksitIslId));
             // The total that changes depends only on cash versus bank, not on whether this is a
